When combos come in quick succession, the bubble often looks the same as the one before it. Each call picks its text, colour, bubble sprite, tilt and grid cell independently. With only three colours, the same colour comes back a third of the time. The centre cell is also the most likely spot, so the bubble often stays put. Players then read two combos as one. Each new bubble should differ from the previous one in text, colour, sprite, tilt and placement cell. Apart from that, the current ranges and grid snapping should stay the same.

Today ShowComboText makes five independent random choices. It draws a text index, a colour index and a sprite index with integer Random.Range over the array lengths. comboTextRotation draws zAngle from Random.Range (-12, 12). comboTextPosition draws randomX and randomY and snaps them to 15-unit cells by integer division. Nothing remembers the previous bubble, so any of these can repeat. The colour array has three entries, so the chance of a repeated colour is one in three. The seven texts repeat one time in seven.

Placement repeats even more often than a plain uniform draw would suggest. The division randomX / cellSize is done on ints, so it truncates toward zero, and Mathf.FloorToInt of an int changes nothing. Offsets from -14 to 14 all land in cell 0, 29 values against at most 15 for any other cell. Two consecutive bubbles on the same spot are therefore quite likely. If the text or colour also matches, the second combo hardly registers visually.

I only want to change the "never the same as last time" behaviour. The ranges, the weighting and the snapping should stay as they are. Changing the truncation to a true floor, for example, would shift where bubbles land, and nobody has asked for that. I keep the existing draw and snapping expressions exactly and only add memory of the last choice on top.

For the three arrays and the tilt I want a helper that takes a count and the previous index. It returns a uniformly chosen index from the other count - 1 values. It makes a single draw of Random.Range (0, count - 1) and shifts the result up by one if it is at or above the previous index. That avoids a retry loop and keeps the remaining choices equally likely. The helper needs a way to say there is no previous value, so a previous index outside [0, count) allows every index. The tracking fields therefore start at -1, and the first bubble is drawn exactly as today.

The tilt fits the same helper. Random.Range (-12, 12) gives 24 integer values, from -12 to 11. I draw an index among 24 excluding the last one and subtract 12, which keeps the range unchanged. The existing comment about the range and the identity reset stays true, and I extend it to mention the no-repeat rule.

Placement cannot use the helper, because the cells are not equally likely, and I do not want to replace the weighted draw with a uniform pick over cells. Instead I wrap the existing draw-and-snap in a do-while loop. The loop repeats while the resulting gridX and gridY both equal the previous cell, up to a small fixed number of attempts. A bool records whether there is a previous cell at all, so the first call always runs exactly one iteration. Rejection sampling like this keeps the relative weights of all the other cells intact.

A bounded loop can, in principle, still end on the same cell. I do not want a rare repeat, and I do not want an unbounded loop either. So after the loop, if the cell still matches, I step gridX one cell toward the middle. From the middle cell itself, I step one cell to the right. The extreme x cells are -90 and 90, since -100 / 15 truncates to -6 and 99 / 15 to 6. Stepping inward from either extreme gives -75 or 75, and 0 becomes 15, so the result never leaves the existing span. Only x changes, because the y span is narrow and moving x is enough to show a new spot.

Edge cases for the helper: a count of 1 with a previous of 0 has nothing to avoid, so it returns 0. A count of 0 is already broken today, since splashBubble[0] would throw if the inspector left the array empty. The helper preserves that: with previous -1 it falls through to Random.Range (0, 0), which returns 0, as the current code does. Once a previous index is stored, it is at least 0, which is at least a count of 0, so the same branch applies. I am not adding a guard for that case, because it is not what this change is about.

An example with colours: suppose the last bubble was red, at index 0. Today the next call draws from 0, 1 and 2, so red returns a third of the time. Under the new lines, Random.Range (0, 2) yields 0 or 1. Both are at or above 0, so they shift to 1 or 2, giving green or orange with equal chance. For tilt, if the last index was 20 (zAngle 8), a draw of 20 becomes 21 (zAngle 9). A draw of 5 stays 5 (zAngle -7).

For placement, suppose the previous bubble was at (0, 0) and the first draw gives randomX 10 and randomY 0. Today that would leave gridX 0 and gridY 0, and the bubble would sit in the same place. Now the loop redraws, say to randomX 47, which gives gridX 45, and the bubble moves. The resulting cell is stored as the new previous cell.

The state is kept in instance fields, so it survives HideComboText. That call only deactivates the object, and the component's fields persist. HudController keeps calling ShowComboText with no arguments, and the scene setup still assigns splashBubble and showSFX. No public names change, and the sound handling stays untouched. I also update the header comment and the comment about Random.Range bounds, since both describe the picks. The snapping comment gains a sentence about the retry.

A test should seed Random and call ShowComboText many times in a row. It should assert that the text, colour, sprite, z rotation and snapped offset never equal the previous call's values. It should also check that every value still appears over enough calls. A second case should force the fallback: with a stubbed draw always returning cell 0, the x offset must become 15. With the draw pinned to -90 or 90, it must become -75 or 75.

@@ -2,7 +2,8 @@
  * Shows a combo message bubble. Awake stores the object's position in camera-local space and loads
  * seven localized texts. Each ShowComboText call then plays a sound unless muted, and picks a
  * random text, colour and bubble sprite. It also picks a small random tilt and a grid-snapped
- * offset from the stored position. HideComboText only deactivates the object.
+ * offset from the stored position. None of these five choices repeats the previous bubble's,
+ * so consecutive combos always look different. HideComboText only deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 	private Color[] textColor = { Color.red, Color.green, new Color(1f, 0.7f, 0f) };
 
 	private Vector3 worldPosition;
+
+	// The previous bubble's choices. -1 means nothing has been picked yet.
+	private int lastTextIndex = -1;
+	private int lastColorIndex = -1;
+	private int lastBubbleIndex = -1;
+	private int lastTiltIndex = -1;
+
+	private bool hasLastCell;
+	private int lastGridX;
+	private int lastGridY;
+	private const int maxPlacementAttempts = 10;
 
 	public AudioSource showSFX;
 
@@ -58,16 +70,19 @@
             showSFX.Play();
         }
 
-		    // Integer Random.Range leaves out its upper bound, so every array index can be picked
-		    // here and below.
-		    int i = Random.Range (0, textArray.Length);
+		    // Each pick covers every array index except the one used for the previous bubble, so
+		    // consecutive combos never share a text, colour or bubble sprite.
+		    int i = RandomIndexExcept (textArray.Length, lastTextIndex);
+		    lastTextIndex = i;
 		    Text txt = this.gameObject.GetComponentInChildren<Text>();
 		    txt.text = textArray[i];
 		
-		    int colorIndex = Random.Range (0, textColor.Length);
+		    int colorIndex = RandomIndexExcept (textColor.Length, lastColorIndex);
+		    lastColorIndex = colorIndex;
 		    txt.color = textColor [colorIndex];
 
-		    int splashBubbleIndex = Random.Range (0, splashBubble.Length);
+		    int splashBubbleIndex = RandomIndexExcept (splashBubble.Length, lastBubbleIndex);
+		    lastBubbleIndex = splashBubbleIndex;
 
           
           this.gameObject.GetComponent<Image>().sprite = splashBubble[splashBubbleIndex];
@@ -88,9 +103,11 @@
     {
 
         transform.rotation = Quaternion.identity;
-		// The tilt runs from -12 to 11 degrees. The rotation is reset first so tilts do not add
-		// up.
-		int zAngle = Random.Range (-12, 12);
+		// The tilt runs from -12 to 11 degrees, never the same as the previous one. The rotation
+		// is reset first so tilts do not add up.
+		int tiltIndex = RandomIndexExcept (24, lastTiltIndex);
+		lastTiltIndex = tiltIndex;
+		int zAngle = tiltIndex - 12;
 
 	
 		transform.Rotate (Vector3.forward * zAngle);
@@ -102,16 +119,35 @@
 
 		Vector3 localPos = worldPosition;
 		int cellSize = 15;
-		int randomX = Random.Range (-100, 100);
-		int randomY = Random.Range (0, -70);
+		int gridX;
+		int gridY;
+		int attempts = 0;
 
 		// Snaps the offset to 15-unit steps. For example, randomX 47 gives 47/15 = 3, so x moves
-		// by 45. The y offset is snapped the same way.
-		int flooredGridX = Mathf.FloorToInt (randomX / cellSize);
-		int gridX = flooredGridX * cellSize;
+		// by 45. The y offset is snapped the same way. The draw is repeated while it lands in the
+		// same cell as the previous bubble, up to maxPlacementAttempts times.
+		do {
+			int randomX = Random.Range (-100, 100);
+			int randomY = Random.Range (0, -70);
 
-		int flooredGridY = Mathf.FloorToInt (randomY / cellSize);
-		int gridY = flooredGridY * cellSize;
+			int flooredGridX = Mathf.FloorToInt (randomX / cellSize);
+			gridX = flooredGridX * cellSize;
+
+			int flooredGridY = Mathf.FloorToInt (randomY / cellSize);
+			gridY = flooredGridY * cellSize;
+
+			attempts++;
+		} while (hasLastCell && gridX == lastGridX && gridY == lastGridY && attempts < maxPlacementAttempts);
+
+		// If every draw hit the same cell, step one cell towards the middle (or to the right from
+		// the middle itself) so the bubble still moves and stays within the usual span.
+		if (hasLastCell && gridX == lastGridX && gridY == lastGridY) {
+			gridX = gridX > 0 ? gridX - cellSize : gridX + cellSize;
+		}
+
+		lastGridX = gridX;
+		lastGridY = gridY;
+		hasLastCell = true;
 
 		localPos.x += gridX;
 		localPos.y += gridY;
@@ -120,4 +156,22 @@
 
 	}
 
+	// Picks an index in [0, count) other than previous; integer Random.Range leaves out its
+	// upper bound. A previous value outside that range (such as -1 before the first pick)
+	// allows every index. With a single entry there is nothing to avoid, so 0 comes back.
+	int RandomIndexExcept (int count, int previous)
+	{
+		if (previous < 0 || previous >= count) {
+			return Random.Range (0, count);
+		}
+		if (count <= 1) {
+			return 0;
+		}
+		int index = Random.Range (0, count - 1);
+		if (index >= previous) {
+			index++;
+		}
+		return index;
+	}
+
 }
